The tab bar keeps each tab's icon path and label key in an untyped object array on the panel's Tag. The tab styling code then reads them back by position and casts. Anyone who reorders that array breaks the tab bar silently. I want a typed holder whose fields are read by name.

Today AddTab stores `new object[] { t, iconData, labelKey }` in each StackPanel's Tag. StyleTabs casts the Tag back to `object[]` and pulls `(string)tag[1]` and `(string)tag[2]`. The comment above the assignment exists only to warn that StyleTabs depends on the index layout and that index 0 is never read. The array is really a record with two meaningful fields and one dead slot. Nothing stops a future change from swapping the order. The compiler would not notice, and the mistake would only show up as an InvalidCastException or a wrong icon at runtime.

I want to replace the array with a tiny private nested class holding the icon path and the label key as named readonly fields. I considered a `Tuple<string, string>`, since System is already imported. It would still leave `Item1`/`Item2` meaning nothing at the read site. I also considered parallel dictionaries keyed by Tab next to `_tabItems`. That would spread one tab's data across several fields, while the Tag already travels with the panel. A nested class keeps the data on the panel, where the field comment on `_tabItems` says StyleTabs reads it, and it lets that comment stay true unchanged.

The Tab value in slot 0 goes away. StyleTabs already takes the tab from the dictionary key, so nothing reads it. The warning comment in AddTab has to change, because there is no index layout any more. The home tab still ignores its stored icon path, and this change does not touch that. Nothing outside the window touches `_tabItems` or these Tags, since both are private. A test, or a quick manual check, should confirm that all four tabs still draw their icons and translated labels, including after a language change that calls StyleTabs again.

For example, the Plans tab currently gets `{ Tab.Plans, iconDiamond, "tab_plans" }`. StyleTabs reads iconDiamond from index 1 and "tab_plans" from index 2, then draws a stroked 23-size icon with that label. After the change the Tag holds a TabSpec with IconData = iconDiamond and LabelKey = "tab_plans". The same icon and label come out. Account likewise still resolves to iconUser and "tab_account".

@@ -336,12 +336,22 @@
             return bar;
         }
 
+        /// <summary>
+        /// What StyleTabs needs to rebuild a tab: the stored icon path and the label key.
+        /// </summary>
+        sealed class TabSpec
+        {
+            public readonly string IconData;
+            public readonly string LabelKey;
+            public TabSpec(string iconData, string labelKey) { IconData = iconData; LabelKey = labelKey; }
+        }
+
         void AddTab(Grid g, int col, Tab t, string iconData, string labelKey)
         {
             StackPanel sp = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-            // StyleTabs depends on this layout: index 1 is the icon path and index 2 is the label
-            // key; index 0 is not read there.
-            sp.Tag = new object[] { t, iconData, labelKey };
+            // StyleTabs reads the icon path and label key back from this tag; the tab itself is
+            // the dictionary key.
+            sp.Tag = new TabSpec(iconData, labelKey);
             // The transparent background makes the whole padded cell clickable, not only the icon
             // and label glyphs.
             Border wrap = new Border { Background = Brushes.Transparent, Cursor = Cursors.Hand, Padding = new Thickness(0, 4, 0, 2), Child = sp };
@@ -362,9 +372,9 @@
             {
                 Tab t = kv.Key;
                 StackPanel sp = kv.Value;
-                object[] tag = (object[])sp.Tag;
-                string iconData = (string)tag[1];
-                string labelKey = (string)tag[2];
+                TabSpec spec = (TabSpec)sp.Tag;
+                string iconData = spec.IconData;
+                string labelKey = spec.LabelKey;
                 // The current tab is drawn in the good brush and the others in the faint brush.
                 bool a = t == _tab;
                 Brush col = a ? Theme.GoodBrush : Theme.FaintBrush;
